The pause and game-over tests read each captured screen by its position (s[0], s[1] and so on), but nothing checks how many screens a run actually captured. If a "show" goes missing or an extra one appears, checks either crash with an index error or quietly compare against the wrong screen. Engine errors are also checked only after some runs. The mission-50 win, the failed truck mission and the whole energy-refill test never check them. Every run should fail clearly when its screen count is off or when the engine reported errors.

Every test in this class follows the same pattern. It drives a scene with Play.Run or GameplayTests.Run, then cuts the combined output into one chunk per "show" through the Shows helper. Shows simply splits the text on "scene: ", drops whatever came before the first one and hands back an array. The assertions then index that array directly: s[0] for the first pause screen, s[3] for the return to LevelSelection, and so on.

Nothing ties the length of that array to the number of "show" commands the run issued. The second run of the pause test issues four shows: after Resume, after the first Retry, after the second Retry and after Menu. Suppose the scene change after Menu fails and the last show prints nothing useful. Then s has three elements, and Assert.StartsWith("LevelSelection", s[3]) dies with an IndexOutOfRangeException. That says nothing about which step went wrong.

The quieter case is worse. Some step might print an extra "scene: " chunk, or a show might land before the screen it was meant to capture. Then every later index shifts by one, and a check like Assert.Contains("screen: GUIPauseCanvas", s[2]) can end up passing or failing against the wrong screen. The whole test relies on positions, so the position count should be pinned.

The second gap is engine errors. Assert.Empty(EngineHost.Errors) appears twice: at the end of the pause test, after its third run, and after the first block of the game-over test. The second run of the pause test, the mission-50 win, the failed truck mission and the entire refill test never look at the error list. If the error list is cleared for each run, which is probably the case, those runs can log errors and still pass. A test that exercises Retry, Menu and BuyEnergy is exactly where a missing object or a bad reference would surface.

Both gaps are the same weakness: a run's output is consumed without checking it as a whole. The natural place to close them together is Shows itself, since every run in the file already passes through it. I give Shows a second parameter with the number of shows the caller expects. Shows then asserts that the split produced exactly that many chunks and that EngineHost.Errors is empty before it returns the array. A wrong count now fails with an Assert.Equal that names the expected and actual numbers, before any indexed check runs.

I consider adding an Assert.Empty line after each run instead of touching Shows. That would spread five more copies of the same line through the tests, and it still leaves the count unchecked. Another option is asserting s.Length at every call site, but that repeats the same pair of checks everywhere. Putting both into the one helper keeps each call site to a single extra argument, the count, which is also a useful piece of documentation about the run.

I keep the splitting exactly as it is. One call site glues outputs together: the first game-over block builds o from WinAll() followed by a GameplayTests.Run result. Whether a newline separates them is not something I want to depend on. Splitting on "scene: " wherever it occurs works either way, so I leave that alone and only add the checks around it.

The counts follow directly from the command lists. The first pause run shows three times: the pause screen, the coin page and the settings page. The second run shows four times. The mission-50 pause run, built from Mission(50, "key Escape", "wait 1", "show"), shows once. In the game-over test, WinAll contributes one show and the follow-up run two more, so three. The mission-50 win is WinAll alone, one show. The truck run shows four times: after the 31-second wait, after Retry, after the second wait and after Menu. The refill test shows twice.

The mission-50 win currently calls Shows(o)[0] twice on the WinAll output. I turn that into a single s = Shows(WinAll(), 1) and read s[0] in both assertions. The variable s is already declared earlier in that method, and o is reassigned anyway before the truck part. This also means the error and count check runs once for that run, not zero times.

Because Shows now asserts that the error list is empty, the two explicit Assert.Empty(EngineHost.Errors) lines become exact repeats. Each sits after the Shows call for the same run, with no Play.Run or GameplayTests.Run between them. I fold them into the helper rather than keep duplicates. The check is not lost: it now happens earlier for those same runs and additionally for the five runs that had none. The file header describes what each helper does, so I extend it with a sentence on what Shows now enforces, and I rewrite Shows' own doc comment to match.

For a concrete before-and-after, take the refill test. Today, if the BuyEnergy press logged an engine error while still opening the coins page, s[1] would contain "button BuyBtn2", the energy and coin prefs would read 4 and 4999, and the test would pass. With the new Shows(o, 2), the same run fails on the empty-errors assertion. Or take the truck run if the final "show" after Menu produced no chunk. Today s[3] throws an index exception. After the change, Assert.Equal(4, s.Length) fails first, reporting 4 expected and 3 actual.

The remaining edge is a run that legitimately logs engine errors. The tests without an error check might have left it out deliberately. Nothing in these tests suggests that, and the first game-over block asserts no errors after a very similar flow, so I treat the missing checks as gaps. The test names and assertions stay the same. Only the extra count and error checks are new, so every existing expectation keeps its meaning.

@@ -2,7 +2,8 @@
  * Checks the pause and game over screens. Prefs builds saved data with levels 1 to pLevels open,
  * Mission lists the commands to enter and start a mission from the map, and WinAll shoots each
  * listed enemy through MissionKindsTests.Shoot. Energy, coins, unlocked levels and the gun choice
- * are read back from PlayerPrefs after each run.
+ * are read back from PlayerPrefs after each run. Shows splits a run's output into its screens and
+ * checks both how many there are and that the engine reported no errors during the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,10 +36,15 @@
 		return GameplayTests.Run("wait 4", "show");
 	}
 
-	/// What each "show" printed, in order.
-	static string[] Shows(string pOutput)
+	/// What each "show" printed, in order. pCount is how many shows the run issued; a missing or
+	/// extra screen fails here instead of shifting which screen each later check reads. The
+	/// engine must also have reported no errors during the run.
+	static string[] Shows(string pOutput, int pCount)
 	{
-		return pOutput.Split("scene: ").Skip(1).ToArray();
+		string[] s = pOutput.Split("scene: ").Skip(1).ToArray();
+		Assert.Equal(pCount, s.Length);
+		Assert.Empty(EngineHost.Errors);
+		return s;
 	}
 
 	[Fact]
@@ -47,7 +53,7 @@
 		// Pausing sets timeScale to 0 and shows the mission briefing. The Coin and Settings pages
 		// open from the pause screen, and MusicOn saves Music as 0.
 		string o = Play.Run("BrokenCity", Prefs(1, 800, 1), "click Play", "wait 1", "click Pause", "wait 1", "show", "click Coin", "show", "click Settings", "click MusicOn", "show");
-		string[] s = Shows(o);
+		string[] s = Shows(o, 3);
 		Assert.Contains("screen: GUIPauseCanvas\ntext MissionNo: 1\ntext Objective: FIND AND KILL THE ENEMY SOLDIER", s[0]);
 		Assert.Contains("text MissionRewards: 100 COINS", s[0]);
 		Assert.Equal(0, Time.timeScale);
@@ -61,7 +67,7 @@
 		// to LevelSelection with gun 1 selected and the gun 2 trial off.
 		o = Play.Run("BrokenCity", Prefs(1, 800, 1, "int Gun2TrailEnabled = 1"), "click Play", "wait 1", "click Pause", "click Resume", "wait 1", "show",
 			"key Escape", "wait 1", "click Retry", "wait 1", "show", "key Escape", "wait 1", "click Retry", "show", "click Menu", "wait 1", "show");
-		s = Shows(o);
+		s = Shows(o, 4);
 		Assert.Contains("screen: GUIGamePlayCanvas", s[0]);
 		Assert.Contains("screen: GUIGamePlayCanvas", s[1]);
 		Assert.Equal(2, o.Split("sound: Sniper radio commands-Find the guy").Length - 1);
@@ -72,9 +78,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GunSelected"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Gun2TrailEnabled"));
 
-		s = Shows(Play.Run("LevelSelection", Prefs(1, 0, 50), Mission(50, "key Escape", "wait 1", "show")));
+		s = Shows(Play.Run("LevelSelection", Prefs(1, 0, 50), Mission(50, "key Escape", "wait 1", "show")), 1);
 		Assert.Contains("text MissionNo: 50\ntext Objective: SUPPORT THE TROOPS", s[0]);
-		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -85,7 +90,7 @@
 		// BuyEnergy spends 5000 of the 5400 coins to fill energy, and the second Next enters
 		// mission 29, leaving 4 energy and 400 coins.
 		string o = WinAll() + GameplayTests.Run("click Next", "show", "click BuyEnergy", "click Next", "wait 1", "click Play", "wait 1", "click OK", "key Escape", "wait 1", "show");
-		string[] s = Shows(o);
+		string[] s = Shows(o, 3);
 		Assert.Contains("screen: GUIGameOverCanvas\ntext MissionNo: 28", s[0]);
 		Assert.Contains("text TitleSuccess: MISSION COMPLETE\ntext Kills: 4/4\ntext MissionReward: 400 COINS\ntext HeadShotReward: 0 COINS\ntext TotalCoins: 400\nbutton Next", s[0]);
 		Assert.Contains("text EarnedCoins: 5400", s[0]);
@@ -95,20 +100,19 @@
 		Assert.False(PlayerPrefs.HasKey("Level57"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Energy"));
 		Assert.Equal(400, PlayerPrefs.GetInt("EarnedCoins"));
-		Assert.Empty(EngineHost.Errors);
 
 		Play.Run("LevelSelection", Prefs(1, 800, 50), Mission(50));
-		o = WinAll();
-		Assert.Contains("text Kills: 6/6", Shows(o)[0]);
+		s = Shows(WinAll(), 1);
+		Assert.Contains("text Kills: 6/6", s[0]);
 		// Mission 50 is the last, so after the win there is no Next button.
-		Assert.DoesNotContain("button Next", Shows(o)[0]);
+		Assert.DoesNotContain("button Next", s[0]);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level51"));
 		Assert.False(PlayerPrefs.HasKey("Level79"));
 
 		// The truck mission fails after 31 s. Entry and Retry each take one energy (2 down to 0),
 		// and no coins are paid and no level is unlocked.
 		o = Play.Run("LevelSelection", Prefs(2, 800, 28), Mission(28, "wait 31", "show", "click Retry", "wait 1", "show", "click OK", "wait 31", "show", "click Menu", "wait 1", "show"));
-		s = Shows(o);
+		s = Shows(o, 4);
 		Assert.Contains("text MissionNo: 28\ntext Objective: TRUCK IS CARRYING AN IMPORTANT INTEL. TERRORIST ARE TRYING TO DESTROY IT. PROTECT THE TRUCK  IN 30 SECONDS\nbutton Retry\nbutton Menu\ntext TitleFailed: MISSION FAILED", s[0]);
 		Assert.DoesNotContain("button Next", s[0]);
 		Assert.Contains("text MissionNo: MISSION 28", s[1]);
@@ -128,7 +132,7 @@
 		// so BuyEnergy opens the coins page instead.
 		string o = Play.Run("BrokenCity", Prefs(5, 4999, 1), "click Play", "wait 1", "click Pause", "click Energy", "show",
 			"click WatchVideoEnergy", "click Retry", "wait 1", "key Escape", "wait 1", "click Energy", "click BuyEnergy", "show");
-		string[] s = Shows(o);
+		string[] s = Shows(o, 2);
 		Assert.Contains("text NextEnergy: Energy Full / Get back to kill", s[0]);
 		Assert.Contains("button BuyEnergy (off)\nbutton WatchVideoEnergy (off)", s[0]);
 		Assert.DoesNotContain("Show_Video_Ads", o);
